The geometry checks in the road network tests each run against a single fixed layout. Street length, cell positions and construction site limits are checked only for the 100-unit street S1, and the crossing test only for a street toward (30, 40). A bug that holds only at one length or in one direction would slip through. Let the straight test layout take another length for its first street, and run the geometry-dependent facts over several layouts and directions. Also check that the last cell of a street still accepts a construction site.

The test class has one shared layout, gerade, which loads K1 at (10, 10), K2 at (110, 10) and K3 at (110, 110). It connects them with S1 (two lanes) and S2 (one lane) and adds the routes R1 and R2. Every fact except the first calls it without arguments. Because K2 is always 100 units east of K1, every number the geometry checks use comes from that one distance. The vehicle on -S1 at cell 9 is expected at x = 20. The construction site at cell 10 is rejected because S1 is 100 long. The first fact builds its own network with K2 moved to (30, 40) and expects length 50, a step of (6, 8) and the reverse angle Atan2(-40, -30).

Each of these values is right, but each is checked for one case only. Code that hard-codes ten cells per street would pass the construction site test, and so would code that derives the cell count from the length. A movement routine that handles only the first quadrant would also pass the crossing test. The file has no way to ask for a different length without copying the whole laden call.

I give gerade an optional parameter, laenge, with a default of 100. K2 then sits at 10 + laenge on the x axis, and K3 moves with it so S2 still runs 100 units south. The default keeps the call gerade() valid. The route, traffic light and deletion facts keep calling it that way and get exactly the layout they get today. I build the two crossing strings by plain concatenation, (10 + laenge).ToString(), because laden already takes its rows as separate strings and the rest of the row format stays as it is.

I could have written a second layout helper, for example a longer straight. That would duplicate the route and street rows, and the two helpers would drift apart. A length parameter keeps one description of the network and names the only thing that varies.

The crossing fact becomes a Theory with x, y and laenge as parameters. The rows are (30, 40, 50), the current case; (60, 80, 100), the same direction at twice the distance; (80, 60, 100), with the axes swapped; and (-30, 40, 50), which points K2 west of K1. All are Pythagorean triples, so the expected length stays a whole number. The existing Assert.Equal on getStrassenlaenge and suche_NachbarKreuzung_laenge then compares as exactly as before. For the first row the new expressions reproduce today's values. The step is 10.0 * 30 / 50 = 6 and 10.0 * 40 / 50 = 8, and the angle is Math.Atan2(-40, -30). For (-30, 40, 50) they give a step of (-6, 8) and an angle of Math.Atan2(-40, 30). That is the case a direction bug would break.

The checks in that fact that do not depend on geometry stay as they are: the duplicate K1, the rejected lane toward K9, getNachbarKreuzung, and the three findStrasse results. I touch only the position line, the two length asserts, and the movement and angle asserts with their comments. The comments currently quote 50, (0.6, 0.8) and Atan2(0 - 40, 0 - 30). They are reworded in terms of x, y and laenge and keep the first row as the concrete example.

The vehicle fact becomes a Theory over 100 and 200. The vehicle placed without a street still lands on S1 at [0, 0]. The vehicle on -S1 at lane 1, cell 9 still shows up in S1's grid at [1, 9], because the row and column the test reads do not depend on the length. Only its x coordinate moves. Today the assert is 110 - 9 * 10 = 20. With the parameter it becomes 10 + laenge - 90, written as laenge - 80. That is 20 for 100 and 120 for 200. The restart part uses R1, whose sections run between K1, K2 and K3 however long S1 is, so it stays the same.

The construction site fact is where the length matters most. The rejected cell is written as the literal 10 next to a comment that ties it to the 100-unit length. With laenge it becomes laenge / 10: cell 10 for the default and cell 20 for 200. If the rejection came from a fixed bound instead of the street's own size, the 200 row would show it. Cell 20 would be rejected, but so would cell 19, the last cell of a 200-unit street. The row with the default length keeps today's check exactly.

A test that only checks the rejected cell leaves the other side of the boundary open. I add a second construction site, rand, on the last cell of S1, laenge / 10 - 1, which is 9 and 19 for the two rows. It has to be accepted, occupy zellen[0, laenge / 10 - 1], and sit at x = 10 + (laenge / 10 - 1) * 10, which works out to laenge. That is (100, 10) and (200, 10). Cell 9 of S1 already exists in the grid today, because the vehicle on -S1 at cell 9 is written into zellen[1, 9]. So the new case checks that the bounds check does not cut one cell short. Cell 3 stays at (40, 10) for every length, and its assert stays.

With two accepted sites the key check can no longer compare against new[] { b.ID }. I replace it with a count of two and ContainsKey for both IDs, the same dictionary access the other facts already use on routen and fahrzeuge. This is as strict as before, because exactly these two keys and nothing else are allowed. It also does not depend on the order the dictionary happens to enumerate its keys in. The unknown street S9 still has to be rejected. At the end both sites are deleted and both cells checked for null before Assert.Empty on baustellen, so deletion is covered for the last cell as well.

I leave the traffic light fact on the default layout. It expects the light at (106, 10). From one length alone I cannot tell whether that offset is fixed relative to K2 or scales with the street. Parameterizing it would mean guessing how the light is placed, and that check is better left exact than made wrong. The route and deletion facts do not depend on geometry at all.

The summary on gerade and the header comment of the class both describe the fixed 100-unit layout. They now mention the optional length with its default of 100 and that the geometry facts run over several layouts. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

When these run, the default rows pin down today's behaviour value for value. The extra rows pin down three things: that street length and cell count follow the crossing positions, that the last cell is usable while the one after it is not, and that movement and angle hold for a street running west.

@@ -1,8 +1,10 @@
 /*
  * Exercises the road network through xunit facts covering crossings, streets, routes, vehicles,
  * construction sites and traffic lights, and deletion. The first fact builds its own Strassennetz.
- * The others start from the gerade layout, loaded through the base class's laden helper. They then
- * act on the inherited netz and check its dictionaries and the cell grids of its streets.
+ * The others start from the gerade layout, loaded through the base class's laden helper. Its first
+ * street can be given a length other than the default 100, and the facts that depend on geometry run
+ * over several layouts. They then act on the inherited netz and check its dictionaries and the cell
+ * grids of its streets.
  */
 using System;
 using System.Drawing;
@@ -13,18 +15,24 @@
     public class StrassennetzTests : EasyFlowTest
     {
         /// <summary>
-        /// Lays out K1 to K2 as 100 units east and K2 to K3 as 100 units south, with streets S1 and
-        /// S2 along them. Two routes run from K1 over K2: R1 is Static and R2 is Random.
+        /// Lays out K1 to K2 as laenge units east (100 by default) and K2 to K3 as 100 units south,
+        /// with streets S1 and S2 along them. Two routes run from K1 over K2: R1 is Static and R2
+        /// is Random.
         /// </summary>
-        private void gerade()
-        {
-            laden("Kreuzung;K1;10;10", "Kreuzung;K2;110;10", "Kreuzung;K3;110;110",
+        private void gerade(int laenge = 100)
+        {
+            string x = (10 + laenge).ToString();
+            laden("Kreuzung;K1;10;10", "Kreuzung;K2;" + x + ";10", "Kreuzung;K3;" + x + ";110",
                   "Strasse;S1;K1;K2;2", "Strasse;S2;K2;K3;1",
                   "Route;R1;Static;K1;K2;K2", "Route;R2;Random;K1;K2;K2");
         }
 
-        [Fact]
-        public void Netz_aus_Kreuzungen_und_Strassen_aufbauen()
+        [Theory]
+        [InlineData(30, 40, 50)]
+        [InlineData(60, 80, 100)]
+        [InlineData(80, 60, 100)]
+        [InlineData(-30, 40, 50)]
+        public void Netz_aus_Kreuzungen_und_Strassen_aufbauen(int x, int y, int laenge)
         {
             Strassennetz n = new Strassennetz();
             Kreuzung k1 = new Kreuzung("K1");
@@ -33,15 +41,16 @@
             // unknown K9 is not stored at all.
             n.addKreuzung(new Kreuzung("K1"));
             n.addKreuzung("K2");
-            n.net["K2"].position = new Point(30, 40);
+            n.net["K2"].position = new Point(x, y);
             n.addStrasse("S1", "K1", "K2");
             n.addFahrbahn("S9", "K1", "K9");
 
             Assert.Same(k1, n.net["K1"]);
             Assert.False(n.strassen.ContainsKey("S9"));
-            // The expected 50 matches K1 at the origin: sqrt(30² + 40²) = 50.
-            Assert.Equal(50, n.getStrassenlaenge("K1", "K2"));
-            Assert.Equal(50, n.suche_NachbarKreuzung_laenge("K2", "K1"));
+            // The expected length matches K1 at the origin: sqrt(x² + y²), a whole number for
+            // every row above, for example sqrt(30² + 40²) = 50.
+            Assert.Equal(laenge, n.getStrassenlaenge("K1", "K2"));
+            Assert.Equal(laenge, n.suche_NachbarKreuzung_laenge("K2", "K1"));
             Assert.Equal(0, n.suche_NachbarKreuzung_laenge("K1", "K9"));
             Assert.Equal("K2", n.getNachbarKreuzung("K1"));
             // The reverse direction of S1 is reported as -S1. An unknown pair gives an empty
@@ -55,12 +64,12 @@
             f.strasse = "S1";
             n.addFahrzeug(f);
             f.bewegen(n.strassen["S1"]);
-            // One move puts the vehicle 10 units along the unit direction (0.6, 0.8), which gives
-            // (6, 8), checked to three digits.
-            Assert.Equal(6, f.position.X, 3);
-            Assert.Equal(8, f.position.Y, 3);
-            // -S1 runs from K2 back to K1, so its angle is Atan2(0 - 40, 0 - 30).
-            Assert.Equal(Math.Atan2(-40, -30), n.strassen["-S1"].winkel);
+            // One move puts the vehicle 10 units along the unit direction (x, y) / laenge, which
+            // gives (6, 8) for (30, 40) and (-6, 8) for (-30, 40), checked to three digits.
+            Assert.Equal(10.0 * x / laenge, f.position.X, 3);
+            Assert.Equal(10.0 * y / laenge, f.position.Y, 3);
+            // -S1 runs from K2 back to K1, so its angle is Atan2(0 - y, 0 - x).
+            Assert.Equal(Math.Atan2(-y, -x), n.strassen["-S1"].winkel);
         }
 
         [Fact]
@@ -104,10 +113,12 @@
             Assert.False(netz.ziel_erreicht(zufall));
         }
 
-        [Fact]
-        public void Fahrzeuge_nach_Route_oder_Strasse_einsetzen_und_loeschen()
-        {
-            gerade();
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void Fahrzeuge_nach_Route_oder_Strasse_einsetzen_und_loeschen(int laenge)
+        {
+            gerade(laenge);
             Fahrzeug route = new Fahrzeug();
             route.strasse = null;
             // Without a street, the vehicle is placed on S1 at lane 0, cell 0.
@@ -124,9 +135,9 @@
             Assert.Equal("S1", route.strasse);
             Assert.Equal(route.ID, netz.strassen["S1"].zellen[0, 0]);
             Assert.Equal(strasse.ID, netz.strassen["S1"].zellen[1, 9]);
-            // Cells are 10 units apart. On -S1, cell 9 lies at x = 110 - 9 * 10 = 20, and it shows
-            // up in S1's grid at row 1.
-            Assert.Equal(20, strasse.position.X, 3);
+            // Cells are 10 units apart. On -S1, cell 9 lies at x = 10 + laenge - 9 * 10, which is 20
+            // for the default length, and it shows up in S1's grid at row 1.
+            Assert.Equal(laenge - 80, strasse.position.X, 3);
 
             strasse.route = "R1";
             strasse.route_index = 1;
@@ -141,30 +152,44 @@
             Assert.False(netz.fahrzeuge.ContainsKey(route.ID));
         }
 
-        [Fact]
-        public void Baustellen_setzen_und_loeschen()
-        {
-            gerade();
+        [Theory]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void Baustellen_setzen_und_loeschen(int laenge)
+        {
+            gerade(laenge);
             Baustelle b = new Baustelle();
             b.strasse = "S1";
             b.zelle = 3;
             netz.addBaustelle(b);
+            // The last cell of S1 still lies on the street, at x = 10 + (laenge / 10 - 1) * 10,
+            // which is laenge.
+            Baustelle rand = new Baustelle();
+            rand.strasse = "S1";
+            rand.zelle = laenge / 10 - 1;
+            netz.addBaustelle(rand);
             Baustelle ausserhalb = new Baustelle();
             ausserhalb.strasse = "S1";
-            // S1 is 100 long, so cell 10 falls outside it and is rejected. Cell 3 lies at x = 10 +
-            // 3 * 10 = 40.
-            ausserhalb.zelle = 10;
+            // S1 is laenge long, so cell laenge / 10 falls outside it and is rejected. Cell 3 lies at
+            // x = 10 + 3 * 10 = 40 for every length.
+            ausserhalb.zelle = laenge / 10;
             netz.addBaustelle(ausserhalb);
             Baustelle unbekannt = new Baustelle();
             unbekannt.strasse = "S9";
             netz.addBaustelle(unbekannt);
 
-            Assert.Equal(new[] { b.ID }, netz.baustellen.Keys);
+            Assert.Equal(2, netz.baustellen.Count);
+            Assert.True(netz.baustellen.ContainsKey(b.ID));
+            Assert.True(netz.baustellen.ContainsKey(rand.ID));
             Assert.Equal(b.ID, netz.strassen["S1"].zellen[0, 3]);
+            Assert.Equal(rand.ID, netz.strassen["S1"].zellen[0, laenge / 10 - 1]);
             Assert.Equal(new PointF(40, 10), b.position);
+            Assert.Equal(new PointF(laenge, 10), rand.position);
 
             netz.delBaustelle(b.ID);
             Assert.Null(netz.strassen["S1"].zellen[0, 3]);
+            netz.delBaustelle(rand.ID);
+            Assert.Null(netz.strassen["S1"].zellen[0, laenge / 10 - 1]);
             Assert.Empty(netz.baustellen);
         }
 
